In the pin option grid, the row shading flips on every row, so it says nothing about which pins belong to the same port. Shade the rows by port instead, so that users can see where one port ends and the next begins when setting options.

Each grid row is labelled with its port and pin number, yet its background comes from `BackgroundBrushList[index % 2]`, where `index` rises by one for every row added. The stripes therefore follow row position only. Two neighbouring pins of one port always get different shades, and the first pin of a new port looks like any other row. The port is the natural grouping in this table, and the user has to read the name column to find it.

I want the brush to depend on the port. The loop already asks `ConvertUtility.GetPortString` for the port text when it builds `PinName`, so I can take that text once, compare it with the previous row's, and switch between the two brushes only when it differs. Deriving the shade from the numeric port value would be shorter, but two ports that end up next to each other could then share a shade if a chip skips one in between. Comparing neighbours guarantees a switch at every boundary, and it needs no third brush.

Take four pins on one port followed by four on the next. Today the brush indexes run 0, 1, 0, 1, 0, 1, 0, 1; afterwards they run 0, 0, 0, 0, 1, 1, 1, 1. With three pins on the first port and two on the second, today gives 0, 1, 0, 1, 0 and the new rule gives 0, 0, 0, 1, 1. The first row still uses the first brush, and a chip with a single port gets one uniform shade. Pins that are skipped because they are not `NY7MicronPin` never reach the comparison, so they cannot flip the shade.

`PinName` keeps its exact format, which matters because the pull-high handler is given that name. The control and the window that construct this view model need no adjustment. A test should pin down equal brushes within a port, a switch at each port change and unchanged pin names. Rows inside a port now rely on grid lines for separation, which still has to be checked in the view.

@@ -329,12 +329,14 @@
         #region Private Method
 
         /// <summary>
-        /// Builds one row per VALRATRA pin. Rows alternate between the two background brushes, e.g.
-        /// index 0, 2, 4 use the first brush.
+        /// Builds one row per VALRATRA pin. Neighbouring rows of the same port share a background
+        /// brush, and the brush switches where the port changes, e.g. the first port uses the
+        /// first brush and the second port the second.
         /// </summary>
         private void CreateIoModelGroup(NY7MaskRom maskRom)
         {
-            var index = 0;
+            var brushIndex = 0;
+            string previousPortName = null;
             foreach (MicronPin pin in maskRom.Pins)
             {
                 var tempPin = pin as NY7MicronPin;
@@ -342,6 +344,15 @@
                 {
                     continue;
                 }
+
+                // The first row keeps the first brush; after that only a new port switches it.
+                var portName = ConvertUtility.GetPortString(tempPin.Port);
+                if (previousPortName != null && portName != previousPortName)
+                {
+                    brushIndex = 1 - brushIndex;
+                }
+
+                previousPortName = portName;
 
                 // The initializer sets IoType before IsPullHighEnable and
                 // IsRegisterPullHighEnable, so both end up true whatever the type's rules set.
@@ -349,11 +360,11 @@
                 // explicitly below. A stored type of -1 becomes Input.
                 var ioModel = new IoModel()
                     {
-                        PinName = string.Format("{0}.{1}", ConvertUtility.GetPortString(tempPin.Port), tempPin.Feet),
+                        PinName = string.Format("{0}.{1}", portName, tempPin.Feet),
                         IoType = (int)tempPin.Type == -1 ? MicronPinType.Input : tempPin.Type,
                         ResetVisibility = Visibility.Hidden,
                         IrVisibility = Visibility.Hidden,
-                        BackgroundBrush = BackgroundBrushList[index % 2],
+                        BackgroundBrush = BackgroundBrushList[brushIndex],
                         PullHighTypeChange = PullHighTypeChangedHandler,
                         IsPullHighEnable = true,
                         IsRegisterPullHighEnable = true
@@ -398,7 +409,6 @@
                 // Example: a pin stored with RegisterPH enabled ends with PullHighEnable true and
                 // IsPullHighEnable false.
                 PullHighTypeChangedHandler(ioModel.PinName, ioModel.RegisterPullHighEnable ? "Register" : "Normal");
-                index++;
             }
         }
 
